The console player only knows two commands: run a fixed number of frames holding some keys, or click a button by method name. Waiting for something to happen, such as the game-over text or the new-high-score label after a hit, means guessing a frame count, which breaks as soon as speeds or spawn timings change. Add a way to run frames with held keys until a named object appears on screen, with an upper bound on frames, and report whether and when it appeared. Existing commands and output must not change. The usage line should mention the new form.

The input loop in Main splits each line into words and knows two shapes. "click METHOD" goes to Click. A leading integer followed by key names runs that many frames through SceneManager.Frame (keys). Anything else prints the usage line and skips the screen dump. After a valid command, Show prints the scene index, the time, and one line per active object that is either an enabled label or tagged.

That leaves every script or test that wants to observe an event to hard-code a frame count. The hidden labels in Game (ScoreText, RestartTB, BackButton, NewHighScore) only turn on after a hit, and the moment of the hit depends on enemy and obstacle movement. A script writes "300 Space", hopes it is long enough, and then reads Show's output. If the count is too short the label is missing. If it is too long, frames run past the event.

What I want is a third command: "until NAME N keys". It runs at most N frames while holding the keys and stops as soon as an object named NAME is on screen. It prints which frame that was, or that the name never showed within the limit. Then Show prints the screen as usual. I let the new command take the same optional key list as the numeric form, so a player can hold Space while waiting.

"On screen" needs an exact meaning, and the file already has one. Show decides per object whether it prints a line: an active object with an enabled Text prints its text, otherwise a tagged object prints its position. I don't want a second rule that drifts from the first, so I move that decision into a function, Describe, which returns Show's line for an object or null. Show calls it for every active object and prints the non-null results. The new check, OnScreen, asks whether any active object with the given name has a non-null Describe. Show's output stays character for character the same, because the same conditions build the same strings in the same order.

Other tests came to mind. "Active" alone would count a label whose Text is disabled, which Show hides. Testing whether the Text is enabled would ignore tagged characters and enemies. Reusing Describe makes "until X" stop exactly when X first shows up in the dump that follows.

Timing is the subtle part. I check after each frame, never before the first. A label can be active and enabled at build time and only be switched off by its own behaviour once it starts running. The GameOver label with GameOverText is the likely case. If I checked before the first frame, "until GameOver 600" would stop at once without running anything. So at least one frame always runs when the limit is positive. Click's comment says Frame carries out a scene load at its end, so a check after a loading frame looks at the new scene's objects. A name that exists in both scenes, like HighScore, therefore matches whichever scene is current after that frame.

Quitting follows the numeric loop. The loop condition includes !Application.quit, so a quit stops the run. I print no "not shown" line in that case, because the run was cut short and did not use up its limit. Main still calls Show after the command and then leaves its while loop and prints "quit", as the frame-count form already does.

Parsing needs the key-list check twice, so I pull the existing logic into ReadKeys. It takes the word array, the index where keys start, and returns the parsed KeyCode array through an out parameter. It uses the same Enum.TryParse and Enum.Parse<KeyCode> calls as before, so the numeric form accepts exactly the words it accepts today. The numeric branch calls ReadKeys (words, 1, out keys). The until branch calls ReadKeys (words, 3, out keys), after checking that there are at least three words, that the first is "until", and that the third parses as an integer greater than zero. A zero or negative limit, a missing limit, or an unknown key name falls through to the usage line, like any other malformed line.

The branch order keeps old inputs where they were. "click X" is still tested first and needs exactly two words. "until" is not an integer, so it could never have reached the numeric branch. A line starting with "until" used to print usage, and that is the only input whose result changes. The usage line grows a third alternative describing the new form. That text does change, and the task asks for it.

Here is an example in the game scene. Person1 is tagged, so Describe gives it a position line whenever it is active. The input "until Person1 10" today prints the usage text and nothing else for that line. With the new command it runs one frame, finds Person1 on screen, and prints "Person1 shown after frame 1" before the usual dump.

A second example: "until NewHighScore 600 Space". Today this is also just the usage line. Afterwards it holds Space frame by frame. NewHighScore starts inactive, so OnScreen stays false until something, probably the GameController after a hit, turns it on. On that frame it prints "NewHighScore shown after frame K", where K is the frame count at that point. If that never happens in 600 frames, it prints "NewHighScore not shown in 600 frames" and then the screen.

Two comments have to follow. The header describes the player as running frames with keys from standard input, so it should list the three command forms. The comment in Game says the four hidden labels are skipped by Show, Click and the frame loop until turned on. The until command passes over them too while they are inactive, and the comment should say so.

A test should pin down several things. "until" stops on the first frame where the name is on screen and reports that frame's number. It never stops before running one frame. It reports "not shown in N frames" when the limit runs out. "until X 0" and "until X 5 Bogus" print the usage line. Show's output for existing commands is unchanged. The tests already drive Main and Click, so such cases fit next to the current ones.

@@ -1,5 +1,7 @@
 // The console player: the host's part. It builds the menu (build index 0) and the game (1) in code,
-// runs frames with the keys read from standard input and prints what the screen shows.
+// runs frames with the keys read from standard input and prints what the screen shows. A line is
+// "N keys" to run N frames holding the keys, "click METHOD" to press a button, or
+// "until NAME N keys" to run at most N frames holding the keys until NAME is on screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -47,8 +49,8 @@
 		var restart = Label ("RestartTB", "restart");
 		var back = Label ("BackButton", "back", typeof (ReturnMenu));
 		var newHighScore = Label ("NewHighScore", "new high score!");
-		// These four start inactive, so Show, Click and the frame loop skip them until they are
-		// turned on; the tests see them become active after a hit.
+		// These four start inactive, so Show, Click, the until command and the frame loop pass over
+		// them until they are turned on; the tests see them become active after a hit.
 		foreach (var hidden in new[] { scoreText, restart, back, newHighScore }) {
 			hidden.SetActive (false);
 		}
@@ -130,18 +132,64 @@
 		SceneManager.Frame ();
 	}
 
+	// Runs frames holding KEYS until an object called NAME is on screen, at most LIMIT of them.
+	// The check comes after each frame, never before the first, so a label that is on screen when
+	// its scene is built but hidden by its own behaviour still needs a frame before it counts. A
+	// scene load happens at the end of a frame, so the name is then looked for in the new scene.
+	// When the game quits the run stops and nothing more is reported.
+	static void Until (string name, int limit, KeyCode[] keys) {
+		for (int i = 0; i < limit && !Application.quit; i++) {
+			SceneManager.Frame (keys);
+			if (OnScreen (name)) {
+				Console.WriteLine (name + " shown after frame " + (i + 1));
+				return;
+			}
+		}
+		if (!Application.quit) {
+			Console.WriteLine (name + " not shown in " + limit + " frames");
+		}
+	}
+
+	// On screen means what Show would print a line for: an active object of that name whose label
+	// is enabled or which has a tag.
+	static bool OnScreen (string name) {
+		return SceneManager.objects.Any (g => g.activeSelf && g.name == name && Describe (g) != null);
+	}
+
+	// Reads the key names in WORDS from index FIRST on. False when any of them is not a KeyCode,
+	// and KEYS is then null.
+	static bool ReadKeys (string[] words, int first, out KeyCode[] keys) {
+		KeyCode key;
+		if (!words.Skip (first).All (k => Enum.TryParse (k, out key))) {
+			keys = null;
+			return false;
+		}
+		keys = words.Skip (first).Select (Enum.Parse<KeyCode>).ToArray ();
+		return true;
+	}
+
+	// The line Show prints for an active object, or null when it prints none.
+	static string Describe (GameObject g) {
+		var text = g.GetComponent<Text> ();
+		var animator = g.GetComponent<Animator> ();
+		// An enabled label prints its text. Otherwise only a tagged object prints, with its
+		// position and last animator trigger, as in "Person1 (-5.00, 3.50)". A disabled label
+		// with no tag prints nothing.
+		if (text != null && text.enabled) {
+			return g.name + ": " + text.text;
+		}
+		if (g.tag != "Untagged") {
+			return g.name + " (" + g.transform.position.x.ToString ("0.00") + ", " + g.transform.position.y.ToString ("0.00") + ")" + (animator == null || animator.trigger == null ? "" : " " + animator.trigger);
+		}
+		return null;
+	}
+
 	static void Show () {
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().buildIndex + ", time " + Time.time.ToString ("0.00"));
 		foreach (var g in SceneManager.objects.Where (g => g.activeSelf)) {
-			var text = g.GetComponent<Text> ();
-			var animator = g.GetComponent<Animator> ();
-			// An enabled label prints its text. Otherwise only a tagged object prints, with its
-			// position and last animator trigger, as in "Person1 (-5.00, 3.50)". A disabled label
-			// with no tag prints nothing.
-			if (text != null && text.enabled) {
-				Console.WriteLine (g.name + ": " + text.text);
-			} else if (g.tag != "Untagged") {
-				Console.WriteLine (g.name + " (" + g.transform.position.x.ToString ("0.00") + ", " + g.transform.position.y.ToString ("0.00") + ")" + (animator == null || animator.trigger == null ? "" : " " + animator.trigger));
+			var shown = Describe (g);
+			if (shown != null) {
+				Console.WriteLine (shown);
 			}
 		}
 	}
@@ -153,16 +201,17 @@
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames;
-			KeyCode key;
+			KeyCode[] keys;
 			if (words.Length == 2 && words[0] == "click") {
 				Click (words[1]);
-			} else if (words.Length > 0 && int.TryParse (words[0], out frames) && words.Skip (1).All (k => Enum.TryParse (k, out key))) {
-				var keys = words.Skip (1).Select (Enum.Parse<KeyCode>).ToArray ();
+			} else if (words.Length >= 3 && words[0] == "until" && int.TryParse (words[2], out frames) && frames > 0 && ReadKeys (words, 3, out keys)) {
+				Until (words[1], frames, keys);
+			} else if (words.Length > 0 && int.TryParse (words[0], out frames) && ReadKeys (words, 1, out keys)) {
 				for (int i = 0; i < frames && !Application.quit; i++) {
 					SceneManager.Frame (keys);
 				}
 			} else {
-				Console.WriteLine ("usage: N [Space|Escape|R|Mouse0 ...] | click METHOD");
+				Console.WriteLine ("usage: N [Space|Escape|R|Mouse0 ...] | click METHOD | until NAME N [Space|Escape|R|Mouse0 ...]");
 				continue;
 			}
 			Show ();
